ControlInfos takes any width, height, colour string or opacity without looking at it. A negative size, a misspelt colour or an opacity of 50 is stored quietly, and the mistake surfaces only when a window area is drawn, far from the setting that caused it, or never surfaces at all. Bad values should be refused at the moment they are set, through the constructor as well as the properties, with an argument exception that names the setting. A size of 0, opacities from 0 to 1 inclusive and every colour WPF can read must keep working, and margins stay unrestricted.

ControlInfos is a holder for the look of one window area, and its header says outright that the properties are plain get/set with no validation. Each setter for a size, a colour or the opacity is a bare assignment, so whatever arrives is kept and handed on. The comment on the opacity field repeats the point: the value goes straight to WPF Opacity and no range check is made.

The trouble is where a mistake shows up. These objects are filled in one place and applied to controls in another, probably some time later. If Width is set to -20, the setter stores -20 and reports nothing. WPF refuses a negative width on an element, so the failure comes when the area is applied, with a stack that points at the drawing code and not at the setting. That error names the element's Width property, but nothing in it says which area's setting was wrong.

Colours behave the same way. FontColor and BackColor are strings meant for BrushConverter, and a typo such as "Transparant" is a perfectly good string until somebody converts it. The present setter keeps it, and the FormatException appears only at conversion. An area that is never shown hides the typo for good.

Opacity is worse in a quiet way, because WPF does not complain. The documented meaning is 0 for invisible and 1 for fully opaque. Someone who thinks in percent and sets BackOpacity to 50 gets 50 stored, and WPF treats anything above 1 as 1, so the background is fully opaque instead of half transparent. There is no error at all, only a window that looks wrong.

The setters are the right place to catch this. The constructor assigns through the properties, so a check there covers both ways of filling the object without a second set of tests. Checking in the code that applies the settings would still be late, and it would have to be repeated wherever an area is applied. Each check runs before the assignment, so a refused value leaves the earlier one in place.

I consider correcting bad values instead of refusing them: raising a negative size to 0, clamping the opacity, falling back to White for an unreadable colour. Clamping 50 to 1 would only reproduce what WPF already does, and turning -20 into 0 would give it the special meaning of leaving the size alone, which nobody asked for. A silent substitute keeps the mistake hidden, and hiding it is the whole complaint. Refusing is stricter but honest.

For sizes the rule is that the number must not be negative. Zero has to pass, because it means that the control keeps its own size, and callers rely on it: the link menu area is built with 0 for both width and height. So CheckSize tests size < 0 and nothing else. With -20 for Width the new code throws an ArgumentOutOfRangeException whose parameter name is Width and whose message says that Width must be 0 or a positive number of pixels. With 0 or 516 it returns and the value is stored as before.

For the opacity both ends are legal. The constructor default is 0.0f and callers pass 0 explicitly, while the field starts at 1, so the range is inclusive on each side. The one trap is NaN, for which every comparison is false. A test written as opacity < 0 || opacity > 1 would let NaN through, so I write the condition as the negation of being inside the range. Then 0, 0.5 and 1 are stored, and -0.1, 50 and NaN are refused.

For colours I do not want a second opinion on what a colour is. A pattern for hex digits plus a list of names would drift from what WPF accepts. CheckColor therefore asks BrushConverter itself and throws the resulting brush away. "White", "Transparent" and "#80FFFFFF" convert and are stored as the same strings, so a reader of the property sees what was written. The property type stays string, and nobody has to change how they read it.

BrushConverter fails with more than one exception type: a malformed string gives a FormatException, while null gives a NotSupportedException. I catch broadly and wrap whatever came in an ArgumentException that carries the setting name, the rejected text and the cause as the inner exception. A broad catch is acceptable here because nothing is swallowed. The cost is one conversion per assignment, which is negligible for a few areas each given a font and a background colour.

Null and the empty string are refused as colours too. Neither could ever be turned into a brush by BrushConverter, so they are the same kind of error as a typo. It still has to be checked whether any code that loads settings assigns null for a missing colour on an area that is never painted. Such a case would now stop at the assignment, and it should leave the default alone instead.

Margin stays out of it. A negative margin is ordinary WPF layout, used to pull an element over its neighbour, and one caller subtracts 30 and 20 from its offsets, which can go below zero. The show flag has no invalid value. The header comment has to say this, since its claim of no validation would be false, and the sentence about the missing range check on the opacity needs the same correction. The constructor comment should also say that it can throw.

The known callers keep what they get today. They pass literal sizes such as 516 and 70 or 381 and 213, the colours "White" and "Transparent", and an opacity of 0, all inside the accepted values. One passes a computed GameSetupGridWidth, which is probably always positive, though a negative result would now be reported immediately. No signature or default changes.

Tests should pin the boundaries and not only the obvious failures. Width and Height accept 0 and refuse -1. BackOpacity accepts 0 and 1 and refuses a value just outside each end as well as NaN. FontColor and BackColor accept a name and a hex form and refuse a typo, an empty string and null, with the setting name in ParamName. One test should show that the earlier value survives a refused assignment, one that the constructor throws for a bad argument, and one that a negative margin is still accepted.

@@ -1,9 +1,13 @@
 /*
  * Holds layout and colour settings for one window area, as ApperanceService reads them: margin,
  * width and height in pixels, font and background colours as BrushConverter strings, a background
- * opacity and a show flag. The properties are plain get/set with no validation.
+ * opacity and a show flag. Sizes, colours and the opacity are checked when they are set, and a
+ * value outside what WPF can apply as written is refused with an ArgumentException that names the
+ * setting. The margin, which may be negative, and the show flag are stored as given.
  */
+using System;
 using System.Windows;
+using System.Windows.Media;
 
 namespace BrivoTra.Services
 {
@@ -19,8 +23,8 @@
         private string _fontColor = "White";
         private string _backColor = "Transparent";
         /// <summary>
-        /// Passed straight to WPF Opacity, where 0 is invisible and 1 is fully opaque; no range
-        /// check is made.
+        /// Passed straight to WPF Opacity, where 0 is invisible and 1 is fully opaque. The setter
+        /// refuses anything outside that range, because WPF would quietly treat 50 as 1.
         /// </summary>
         private float _backOpacity = 1;
         private bool _bShowWheretext;
@@ -45,6 +49,7 @@
             }
             set
             {
+                CheckSize("Width", value);
                 _width = value;
             }
         }
@@ -56,6 +61,7 @@
             }
             set
             {
+                CheckSize("Height", value);
                 _height = value;
             }
         }
@@ -68,6 +74,7 @@
             }
             set
             {
+                CheckColor("FontColor", value);
                 _fontColor = value;
             }
         }
@@ -80,6 +87,7 @@
             }
             set
             {
+                CheckColor("BackColor", value);
                 _backColor = value;
             }
         }
@@ -92,6 +100,7 @@
             }
             set
             {
+                CheckOpacity("BackOpacity", value);
                 _backOpacity = value;
             }
         }
@@ -109,6 +118,50 @@
             }
         }
         /// <summary>
+        /// Refuses a negative size. 0 has to stay valid, because it stands for "leave the control's
+        /// size unchanged".
+        /// </summary>
+        private static void CheckSize(string setting, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(setting, size, setting + " must be 0 or a positive number of pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an opacity outside 0 to 1, both ends included. The condition is written as "not
+        /// inside the range" so that NaN, which fails every comparison, is refused as well.
+        /// </summary>
+        private static void CheckOpacity(string setting, float opacity)
+        {
+            if (!(opacity >= 0.0f && opacity <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(setting, opacity, setting + " must be between 0 (invisible) and 1 (fully opaque).");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a colour that BrushConverter cannot read, null and the empty string included. The
+        /// converter itself decides, so every notation that WPF knows is accepted; the brush is
+        /// thrown away and the property keeps the string.
+        /// </summary>
+        private static void CheckColor(string setting, string color)
+        {
+            try
+            {
+                new BrushConverter().ConvertFromString(color);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("{0} must be a colour that BrushConverter can read, but was \"{1}\".", setting, color);
+                throw new ArgumentException(message, setting, ex);
+            }
+        }
+
+        /// <summary>
+        /// The arguments go through the property setters, so a size, colour or opacity that a setter
+        /// refuses makes the constructor throw the same exception.
         /// Every field initialiser is overwritten here. The default backOpacity is 0.0f, not the
         /// field's 1, so omitting it gives Opacity 0 wherever the object is applied. The default
         /// bShowWhereText is true, although the field would otherwise start false.
